Filing the MR-69 online wastes the user's work. The requirement that box 60 be checked is raised only after the signing reminder and the documents dialog, so the selected files are thrown away. A failed transmission shows the reply and ends, and the whole procedure must be started over.

Box 60 should be verified before the reminder and the document selection. After a failure the user should be able to send again with the same documents, choose documents again, or stop, in English or French. The progress bar must also stop if sending throws.

The online filing is a sequence of dialogs, and the trouble is in how they are ordered and how the sequence ends. Execute opens the documents dialog, waits for it to close, and only then reads MR69_60 from MR_69_3. If that value is false, it shows the box 60 message and returns. The dialog's result and its file list are simply dropped.

Nothing in the documents dialog suggests that box 60 needs to be read so late. The value lives on page 3 of the form, and the message sends the user back there. The dialog probably does not set that box itself; that is worth confirming, because if it did, an early check would refuse a return that passes today.

The second weakness is the failure branch. When IsSuccess is false, the response is shown in an error box and Execute finishes. The chosen files are held only in a local list, so a rejected or interrupted transmission costs the user every earlier step, including the confirmation prompt, the diagnostics and the selection.

For box 60, the right home is the pre-checks, between the diagnostics pass and the signing reminder. It cannot go to the very start. ShowDiagnostics pushes control values into the proxy and forces recalculation, so a box the user has just ticked is only reliably readable after that pass. Reading it earlier risks refusing a form that is correct on screen. I record that dependency in the ShowDiagnostics summary so that nobody reorders the two later.

Putting it before the reminder matters too. Asking someone to have the client sign the form, and then saying the form is incomplete, is the wrong order. With the check ahead of it, the reminder appears only when the form can go forward. The message text, caption and button stay exactly as they are; only the moment changes.

Take a return with box 60 unchecked, clean diagnostics and two files the user means to attach. Under the present lines the user sees the signing reminder, picks both files, presses OK, and is then stopped by the box 60 message with both files lost. Under the new lines CheckBox60 returns false right after the diagnostics, the message appears, retVal becomes false, and neither the reminder nor the documents dialog opens. With diagnostic errors, retVal is already false, the short-circuit skips the box 60 check, and the user gets no second complaint on top of the first.

For the failure case I turn the single submission block into a loop governed by bSend. It starts with the result of the documents dialog, so anything but OK still ends silently, as it does now. After each transmission bSend is set to false, and only an explicit answer after a failure can set it to true again. A success therefore leaves the loop after the response handler has run, and nothing is ever sent again automatically.

I considered an automatic retry and rejected it. This is a filing with a government service, and a reply that is not a success may concern the content rather than the connection. The person who has just read the raw reply is the one who can judge whether repeating makes sense. For the same reason the question comes after the existing error box, which I leave alone, and its default button is Cancel, so a hasty Enter does not transmit again.

Two kinds of failure call for two kinds of recovery, hence three answers. Yes sends the same documents again, which suits a passing problem. No opens the documents dialog again, which suits a reply that objects to an attachment. Cancel stops, which is what always happens today. The question uses MessageBoxButtons.YesNoCancel and spells out each answer in its text, in both languages. The button captions come from Windows, so on a system in the other language they may not match the words in the message; I accept that for a standard message box.

Suppose the user chooses two files and the first attempt fails. At present the reply is shown and the procedure is over. With the loop, Yes builds a second request with the same two files and no dialog in between. No opens the dialog, and if the user cancels it, ChooseDocuments returns false and the loop ends without a message. Cancel in the question leaves bSend false and ends it as well.

Each attempt creates its own MR69SOAPCKT rather than calling SendRequest twice on one object, since that object also carries the IsSuccess result and I do not want to assume it can be reused. I also hand it a copy of the list. Whether the request builder alters the list it receives is something I would have to check, and a copy makes the question irrelevant: the user's selection survives for the next attempt. A null list is passed on as null, so that case reaches the builder just as it does now. ChooseDocuments likewise creates a new dialog each time, because showing a closed one again might add to its earlier list.

The progress bar needs attention in the same stretch. StopProgress is set on the line after SendRequest, so an exception from the call skips it and the bar is left running. A finally block around the call fixes that. I do not catch the exception or turn it into a retry question: it still reaches whoever invoked the command, as today. Widening the retry to exceptions would mean deciding which ones are harmless, and nothing here tells me that.

The public surface does not move. CommandBuilder creates the command with the main form alone and registers it under Commands.MR69_Online, and that keeps compiling and working because the constructor is untouched and the additions are private methods. The header comment, the pre-check summary and the progress bar comment would all become untrue, so they change along with the code.

A test would need stand-ins for the dialogs, which this class does not make easy, so a manual script is more realistic. It should pin down that an unchecked box 60 stops before the reminder and the file selection, and that a box ticked just before running the command is accepted. After a forced failure it should confirm that Yes sends the same files, No reopens the selection, and Cancel sends nothing. A success should ask no question, and a SendRequest that throws should leave no bar on screen.

@@ -1,10 +1,10 @@
 /*
  * Files the Quebec MR-69 authorization online for the active return. The command is enabled only
  * when the active return has province code "13" and contains an MR_69 form. Execute runs
- * pre-checks (a confirmation prompt, a diagnostics pass and a signing reminder), reads the gender
- * flag and lets the user choose supporting files. It then requires box 60 on page 3 before
- * building a SOAP request from the chosen files. On success the reply goes to a response handler;
- * otherwise it is shown as an error.
+ * pre-checks (a confirmation prompt, a diagnostics pass, the box 60 requirement and a signing
+ * reminder), reads the gender flag and lets the user choose supporting files. A SOAP request is
+ * then built from the chosen files. On success the reply goes to a response handler; otherwise it
+ * is shown as an error and the user may send again, choose the files again or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +66,21 @@
             TaxValue mv = sdoc.Get("MR_69_3", "MR_69_30");
             bIsMale = mv.GetBoolValue();
 
-            LanbeNor.Dialogs.MR69DocumentsDialog dia = new LanbeNor.Dialogs.MR69DocumentsDialog(doc, bIsMale);
-            DialogResult dr = dia.ShowDialog();
-
-            // Box 60 is read after the documents dialog closes, so an unchecked box stops here
-            // whatever the dialog returned.
-            TaxValue v = sdoc.Get("MR_69_3", "MR69_60");
-            bool vBool = v.GetBoolValue();
-
-            if (!vBool)
-            {
-                string MsgMR = OptionsMgr.IsEnglish ? "In order to file the Quebec Authorization to Communicate Information online you must check mark box 60 on page 3 of the MR-69." :
-                                "Afin de transmettre en ligne le formulaire Québec Autorisation relative à la communication de renseignements ou procuration, vous devez cocher la case 60 à la page 3 du MR-69.";
-                System.Windows.Forms.MessageBox.Show(MsgMR, "LanbeNor", System.Windows.Forms.MessageBoxButtons.OK);
-                
-                return;
-            }
+            List<TaxElements.Mapping.TP1DocFile> files;
             string response = "";
             // Submission happens only when the documents dialog returned OK; any other result ends
-            // without a message.
-            if (dr == DialogResult.OK)
+            // without a message. The loop repeats only when the user asks for it after a failure.
+            bool bSend = ChooseDocuments(doc, bIsMale, out files);
+            while (bSend)
             {
                 #region SUBMISSION PROCESS
 
                 bool isFRA = !OptionsMgr.IsEnglish;
-                List<TaxElements.Mapping.TP1DocFile> files = dia.docFileList;
-
-                TaxElements.Mapping.MR69SOAPCKT mr69 = new TaxElements.Mapping.MR69SOAPCKT(sdoc, files, bIsMale);
+                // Every attempt builds its own request from its own copy of the list, so the
+                // user's choice is still intact if it has to be sent again.
+                List<TaxElements.Mapping.TP1DocFile> attemptFiles = files == null ? null : new List<TaxElements.Mapping.TP1DocFile>(files);
+
+                TaxElements.Mapping.MR69SOAPCKT mr69 = new TaxElements.Mapping.MR69SOAPCKT(sdoc, attemptFiles, bIsMale);
 
                 GProgressBar bar = new GProgressBar();
                 bar.BarTitle = isFRA ? "TP1 MR69 Soumission en ligne" : "TP1 MR69 Online Submission";
@@ -100,12 +88,22 @@
 
 
                 // The progress bar runs around the blocking SendRequest call and is stopped by
-                // setting StopProgress once that call returns.
+                // setting StopProgress once that call returns or throws.
                 bar.StartProgress();
-                response = mr69.SendRequest();//this is the heavy work, so can take a while
-                bar.StopProgress = true;
-
-                // On failure the user sees the raw response text in the error box.
+                try
+                {
+                    response = mr69.SendRequest();//this is the heavy work, so can take a while
+                }
+                finally
+                {
+                    bar.StopProgress = true;
+                }
+
+                // Nothing more is sent unless the user asks for it below.
+                bSend = false;
+
+                // On failure the user sees the raw response text in the error box, then decides
+                // how to go on.
                 if (mr69.IsSuccess)
                 {
                     TaxElements.Mapping.MR69OnlineResponseHandler handler = new TaxElements.Mapping.MR69OnlineResponseHandler (doc, isFRA);
@@ -114,10 +112,50 @@
                 else
                 {
                     TaxElements.TaxMessageBox.ShowWithOneButtonCustomText("", response, "", "MR69 Response", "Close", System.Windows.Forms.MessageBoxIcon.Error);
+
+                    DialogResult next = AskNextStep(isFRA);
+                    if (next == DialogResult.Yes)
+                        bSend = true;
+                    else if (next == DialogResult.No)
+                        bSend = ChooseDocuments(doc, bIsMale, out files);
                 }
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Lets the user choose the supporting files in a new documents dialog. Returns true only
+        /// when the dialog returned OK; files is null otherwise.
+        /// </summary>
+        private bool ChooseDocuments(Document doc, bool bIsMale, out List<TaxElements.Mapping.TP1DocFile> files)
+        {
+            files = null;
+            LanbeNor.Dialogs.MR69DocumentsDialog dia = new LanbeNor.Dialogs.MR69DocumentsDialog(doc, bIsMale);
+            if (dia.ShowDialog() != DialogResult.OK) return false;
+
+            files = dia.docFileList;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks how to go on after a failed submission: Yes sends the same documents again, No
+        /// goes back to the choice of documents and Cancel (the default button) stops.
+        /// </summary>
+        private DialogResult AskNextStep(bool isFRA)
+        {
+            string msg = "The online submission of the MR-69 did not succeed.\n\n" +
+                         "Yes: send again with the same documents.\n" +
+                         "No: choose the documents again, then send.\n" +
+                         "Cancel: stop without sending again.";
+            if (isFRA)
+            {
+                msg = "La transmission en ligne du MR-69 n'a pas réussi.\n\n" +
+                      "Oui : transmettre de nouveau avec les mêmes documents.\n" +
+                      "Non : choisir de nouveau les documents, puis transmettre.\n" +
+                      "Annuler : arrêter sans transmettre de nouveau.";
+            }
+            return MessageBox.Show(msg, "LanbeNor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
 
         public System.Windows.Forms.Keys Shortcut
@@ -128,8 +166,8 @@
 
 
         /// <summary>
-        /// Returns true only when the user answers Yes and the diagnostics pass finds no errors. In
-        /// that case the signing reminder is shown before returning.
+        /// Returns true only when the user answers Yes, the diagnostics pass finds no errors and
+        /// box 60 is checked. In that case the signing reminder is shown before returning.
         /// </summary>
         private bool PreChecks_MR69Online()
         {
@@ -151,6 +189,9 @@
 
                 // Any diagnostic error cancels the submission.
                 if (ShowDiagnostics(CheckDiagnostics.MR69, false)) retVal = false;   
+
+                // Checked before the reminder and the choice of documents, so that no work is lost.
+                if (retVal && !CheckBox60()) retVal = false;
 
                 if (retVal)
                 {
@@ -171,9 +212,25 @@
         }
 
         /// <summary>
+        /// Returns true when box 60 on page 3 of the MR-69 is checked; otherwise tells the user
+        /// that online filing requires it and returns false.
+        /// </summary>
+        private bool CheckBox60()
+        {
+            IScriptDocument sdoc = this.main.CurrentActiveDocument as IScriptDocument;
+            TaxValue v = sdoc.Get("MR_69_3", "MR69_60");
+            if (v.GetBoolValue()) return true;
+
+            string MsgMR = OptionsMgr.IsEnglish ? "In order to file the Quebec Authorization to Communicate Information online you must check mark box 60 on page 3 of the MR-69." :
+                            "Afin de transmettre en ligne le formulaire Québec Autorisation relative à la communication de renseignements ou procuration, vous devez cocher la case 60 à la page 3 du MR-69.";
+            MessageBox.Show(MsgMR, "LanbeNor", MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Pushes control values into the proxy and forces recalculation before listing
-        /// diagnostics, so the error count reflects the current entries. Returns true when
-        /// ErrorMgrUI reports at least one error.
+        /// diagnostics, so the error count reflects the current entries. CheckBox60 relies on this
+        /// and must run afterwards. Returns true when ErrorMgrUI reports at least one error.
         /// </summary>
         private bool ShowDiagnostics(CheckDiagnostics bMrqOnly, bool updatebarcode)
         {
